A user who works on a connected device at an intermediate user level is put back to Client after one hour with no notice, even in the middle of a job. Callers of the authentication service should be told shortly before that happens, five minutes ahead by default, and how much time is left. They should be able to choose another lead time within the hour or turn the notice off, with impossible values rejected. They should also be able to give the running login a fresh full hour, and learn whether that took effect. Without such use, the one-hour rule stays as it is.

The service holds a login time limit, MaxLoginTime, of 60 * 60 * 1000 milliseconds. The UserLevel setter stores the level, fires UserLevelChanged, stops Timer, and starts it again only when there is a connected transaction service and the level is neither Client nor Administrator. When the hour is up, the service asks for Client with an empty password and a null callback. The first sign a caller gets is therefore the level change itself.

That is awkward for anyone in the middle of work. The service knows exactly when the hour began, yet nothing in the limit's handling passes that knowledge on. A caller could run its own clock from UserLevelChanged, but it would have to repeat the connected check, the two exempt levels and the private constant, and it would drift as soon as one of those rules changed. The notice belongs where the limit is enforced.

A notice alone is only half useful. If a user is told that five minutes remain and can do nothing but watch, the interruption is merely announced. Setting the same level again is not an obvious way out, because the change dialog compares the selected level with the current one and probably treats a match as nothing to do. So I want a direct way to begin the hour again, which a UI can offer beside the warning.

I considered making the hour itself configurable. It would be smaller, but it answers a different question: a longer limit still ends without warning, and every installation would have to guess a good length. I also considered one timer that fires twice, first for the notice and then for the drop. That would change what the public Timer property means, since its interval and elapsed handler currently stand for the limit itself. A second, private timer leaves that meaning alone.

The second timer runs for MaxLoginTime minus the lead time and fires once per start. With the default lead of five minutes that is 3,600,000 minus 300,000, so 3,300,000 milliseconds. Both timers are started by one helper and stopped by another, so the setter, the connection handler and the prolonging call cannot leave one running without the other. The start helper always stops first, which makes every start a clean restart of both.

Take a connected service whose level is set to Maintenance. Under the present lines, UserLevelChanged fires, Timer starts, and after 60 minutes the request for Client goes out; nothing happens in between. Under the new lines the same set also starts the notice timer. At 55 minutes UserLevelExpiring is raised with a remaining time of five minutes, and if nobody reacts the request for Client still goes out at 60 minutes.

Now suppose a handler calls ExtendLogin at minute 56. Today there is no counterpart, so the drop comes at minute 60 regardless. With the new method both timers restart, the next notice is due at minute 111 and the drop at minute 116, counted from the original set. The method returns true. It neither touches the level nor fires UserLevelChanged, because the level has not changed and subscribers to that event should not redraw for nothing.

ExtendLogin has to refuse when there is nothing to prolong. It returns false if the level is Client or Administrator, if the service is offline, or if Timer is no longer enabled. The last condition matters once the hour has run out: the login timer probably fires only once per start, so by the time the request for Client is on its way Timer is disabled, and a late click gets an honest false rather than a promise that the device's reply would then undo.

The lead time is a TimeSpan property. Zero means no notice, which is simpler than a separate switch. Negative values make no sense, and a lead of an hour or more would give the second timer an interval of zero or less, so the setter throws ArgumentOutOfRangeException for both. A lead of 59 minutes is accepted and gives a notice after one minute, which is odd but consistent. The check runs before the field is assigned, so a rejected value leaves the previous one in force.

Changing the lead time while a login is running raises a question of timing. I let the new value apply from the next start, because recomputing the interval halfway would need the start time and a rule for a lead that has already passed. The remaining time handed to subscribers is therefore derived from the interval of the timer that actually fired, not from the property. If the lead changes from five to ten minutes at minute 30, the notice still comes at 55 and still truthfully says five.

The connection handler needs the same care. Today it stops Timer first and then, on connect, sets the level to Client; on disconnect the level is kept. If it went on stopping only Timer, a disconnect at minute 20 would leave the notice timer running towards minute 55. Stopping both there closes that path, and the notice handler also checks that the limit still applies and that Timer is still running before it raises anything, in case a connection drops before the handler is told.

Threading deserves a word in the event's comment. System.Timers.Timer without a synchronizing object raises Elapsed on a thread pool thread, so a UI that shows a message from UserLevelExpiring has to marshal to its own thread. A narrow race also remains: if the notice has already been queued at the instant ExtendLogin restarts the timers, one superfluous notice can still arrive. It costs a needless message and no wrong level, so I do not think it justifies a lock in a class that probably has none elsewhere.

Existing callers keep what they have. The event has no subscribers until someone adds one, the condition for starting Timer is the same expression moved into a property, and the order of firing UserLevelChanged before touching the timers stays. DtmAuthenticationService overrides FireUserLevelChanged and PerformULChangeFinishedCB, and neither changes its signature. The raising method for the new event is protected and virtual like its neighbour, so a subclass can redirect it in the same way.

Tests can pin most of this without waiting an hour. With a connected transaction service, a lead just short of the hour, say 3,599,900 milliseconds, should raise the notice after about 100 milliseconds with that same remaining time. A lead of zero should raise nothing. ExtendLogin should return true at Maintenance while connected, and false at Client, at Administrator and after a disconnect has been signalled. The lead setter should reject minus one second and exactly one hour, and keep its earlier value each time.

@@ -5,7 +5,8 @@
  * level/password hash followed by that challenge is returned; the device then answers with success
  * or failure. Each reply must carry the stored invoke id, and FinishULChange clears the pending
  * state and fires the caller's one-shot callback. Setting UserLevel raises UserLevelChanged and
- * restarts a one-hour timer that drops connected intermediate levels back to Client.
+ * restarts a one-hour timer that drops connected intermediate levels back to Client. Shortly before
+ * that, UserLevelExpiring is raised, and ExtendLogin starts the hour again.
  */
 using Telnelin.AuthenticationService;
 using Telnelin.Common.Crypt;
@@ -24,6 +25,7 @@
 namespace Telnelin.RS6045.AuthenticationService
 {
     public delegate void UserLevelChanged(UserLevelChangedEventArgs e);
+    public delegate void UserLevelExpiring(TimeSpan remaining);
 
     public class RS6045AuthenticationService : IAuthenticationService, IAuthenticationService<eUserLevel>
     {
@@ -32,6 +34,56 @@
         /// </summary>
         private const Int64 MaxLoginTime = 60 * 60 * 1000; /*1 h*/
         private System.Timers.Timer m_timer;
+        private System.Timers.Timer m_expiryWarningTimer;
+        private TimeSpan m_expiryWarningTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long before the end of the login time UserLevelExpiring is raised. TimeSpan.Zero
+        /// turns the notice off. A new value applies from the next start of the login time.
+        /// </summary>
+        public TimeSpan ExpiryWarningTime
+        {
+            get
+            {
+                return m_expiryWarningTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds >= MaxLoginTime)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_expiryWarningTime = value;
+            }
+        }
+
+        private System.Timers.Timer ExpiryWarningTimer
+        {
+            get
+            {
+                // The interval is set on each start, from the warning time valid at that moment.
+                if (m_expiryWarningTimer == null)
+                {
+                    m_expiryWarningTimer = new System.Timers.Timer();
+                    m_expiryWarningTimer.Elapsed += ExpiryWarning_Elapsed;
+                    m_expiryWarningTimer.AutoReset = false;
+                }
+
+                return m_expiryWarningTimer;
+            }
+        }
+
+        /// <summary>
+        /// True while connected at a level other than Client or Administrator.
+        /// </summary>
+        private Boolean IsLoginTimeLimited
+        {
+            get
+            {
+                return m_transService != null && m_transService.Connected && UserLevel != eUserLevel.Client && UserLevel != eUserLevel.Administrator;
+            }
+        }
 
         public System.Timers.Timer Timer
         {
@@ -80,6 +132,11 @@
 
         public event UserLevelChanged UserLevelChanged;
 
+        /// <summary>
+        /// Raised on a timer thread, ExpiryWarningTime before the level drops back to Client.
+        /// </summary>
+        public event UserLevelExpiring UserLevelExpiring;
+
         public MD5 MD5Hasher
         {
             get 
@@ -105,15 +162,15 @@
             {
                 
                 m_userLevel = value;
-                // UserLevelChanged fires on every set, even when the value is unchanged. The timer
-                // is then restarted only while connected at a level other than Client or
-                // Administrator, so going offline or switching to Administrator leaves it stopped.
+                // UserLevelChanged fires on every set, even when the value is unchanged. The timers
+                // are then restarted only while connected at a level other than Client or
+                // Administrator, so going offline or switching to Administrator leaves them stopped.
                 FireUserLevelChanged(new UserLevelChangedEventArgs(m_userLevel, UserLevelTxt));
 
-                Timer.Stop();
-                if (m_transService != null && m_transService.Connected && UserLevel != eUserLevel.Client  && UserLevel != eUserLevel.Administrator)
-                {
-                    Timer.Start();
+                StopLoginTimers();
+                if (IsLoginTimeLimited)
+                {
+                    StartLoginTimers();
                 }
             }
         }
@@ -206,11 +263,63 @@
             UserLevelChangeRequest(eUserLevel.Client, String.Empty, null);
         }
 
+        private void ExpiryWarning_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The limit may have ended after the warning timer was started.
+            if (IsLoginTimeLimited == false || Timer.Enabled == false)
+            {
+                return;
+            }
+
+            // Taken from the interval that ran, as ExpiryWarningTime may have been changed since.
+            FireUserLevelExpiring(TimeSpan.FromMilliseconds(MaxLoginTime - ExpiryWarningTimer.Interval));
+        }
+
+        private void StartLoginTimers()
+        {
+            StopLoginTimers();
+            Timer.Start();
+            if (m_expiryWarningTime > TimeSpan.Zero)
+            {
+                ExpiryWarningTimer.Interval = MaxLoginTime - m_expiryWarningTime.TotalMilliseconds;
+                ExpiryWarningTimer.Start();
+            }
+        }
+
+        private void StopLoginTimers()
+        {
+            Timer.Stop();
+            ExpiryWarningTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the full login time again for the current level. Returns false if no login time
+        /// is running, which includes the moment after it has run out.
+        /// </summary>
+        public Boolean ExtendLogin()
+        {
+            if (IsLoginTimeLimited == false || Timer.Enabled == false)
+            {
+                return false;
+            }
+
+            StartLoginTimers();
+            return true;
+        }
+
+        protected virtual void FireUserLevelExpiring(TimeSpan remaining)
+        {
+            if (UserLevelExpiring != null)
+            {
+                UserLevelExpiring(remaining);
+            }
+        }
+
         public void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
         {
-            // Stopped first. On connect the level resets to Client, which also keeps the timer
+            // Stopped first. On connect the level resets to Client, which also keeps the timers
             // stopped; on disconnect the level is kept.
-            Timer.Stop();
+            StopLoginTimers();
             if (e.Connected == true)
             {
                 UserLevel = eUserLevel.Client;
